The end of a root-motion segment needs proper control over where the player finishes. Today UseFinalPosition and FinalPosition can be set in the Inspector but do nothing, and FinalRotation is applied as a visible snap in a single frame.

Make the final position count, as a complete local position that overrides BasePlayerY. Also allow an optional duration over which the player eases into the final position and rotation, with input locked meanwhile; without one, the pose applies immediately. If another segment starts before an ending finishes, the old ending must let go: no more moving the player, no unlocking input.

The component exposes two parallel pairs of settings, UseFinalRotation with FinalRotation and UseFinalPosition with FinalPosition, but OnDisable acts on only one of them. After the child's offset and yaw are folded into the player root and the root's Y is set to BasePlayerY, a single block checks UseFinalRotation and overwrites localEulerAngles. Nothing does the equivalent for position, so anyone who ticks UseFinalPosition still gets wherever the animation happened to stop.

Take a root that stands at (6, 0, 3) with a yaw of 100 once folding is done, with FinalPosition (6.5, 0, 3), FinalRotation (0, 90, 0) and both flags ticked. Under the present lines the root ends at (6, 0, 3) with yaw 90: the position setting is lost, and the ten degrees of yaw disappear in one frame. With the new code and no blend time, the root ends at (6.5, 0, 3) with yaw 90 before OnDisable goes any further.

Honouring the position alone makes the second weakness worse. A ten degree snap can pass unnoticed, but a half-unit jump of the player is plain to see, and a final position is only useful when the animation does not already stop there. So I want an optional easing time next to the two settings. I call it FinalBlendTime, with a default of zero, so a component that never sets it keeps applying its pose at once.

I treat FinalPosition as a full replacement, Y included, because FinalRotation already replaces the folded rotation completely and the two should read the same way. Keeping BasePlayerY for the height would leave one component of FinalPosition silently ignored, which is the very fault I am mending. The value is in the root's local space, like every other pose here. The consequence to watch is data: a component that already has UseFinalPosition ticked with FinalPosition left at zero will now send the player to the local origin. That is what the setting says, but existing scenes still have to be checked for it.

The blend has to run over several frames, and OnDisable cannot do that by itself. The code already has a pattern for it: HoldPosRot is started on GameManagerScript.Instant, so it does not depend on this component's object. Easing and holding are two stages of the same ending, and input should be released once after both, so I widen that coroutine into BlendAndHold instead of starting a second one. Two independent coroutines would write to the same transform and each would want to unlock input.

Inside it, one loop covers both stages. The total time is the blend time plus HoldingTime when a hold is requested. While the clock is below the blend time the interpolation factor follows Mathf.SmoothStep, and after that it is 1, which simply re-applies the end pose as the hold does now. With FinalBlendTime at 0.5 and the example above, the moment at 0.25 seconds gives a factor of 0.5, so the root is at (6.25, 0, 3) with yaw 95. The clock still counts scaled deltaTime, so pausing through the time scale pauses the blend as it pauses the hold.

Rotation goes through quaternions and Slerp, not through interpolated Euler angles. If the root arrives at yaw 350 and FinalRotation asks for 10, a plain Lerp on the angles would swing the player 340 degrees the wrong way round. Slerp takes the 20 degree path. When only one of the two flags is set, the end value for the other half is its start value, so the root turns on the spot or slides without turning.

After the loop I write the end pose once more before input is released. Without that, a blend with no hold would stop at the last factor below 1 and leave the player slightly short of the target. For a plain hold this means one extra application of the same pose in the frame where input unlocks, which I consider harmless. A hold without a blend also keeps using the pose read after EventOnDisable, so a listener that moves the player still has its placement held; that is why the end pose takes FinalPosition and FinalRotation only when blending.

The timing of EventOnDisable deserves a deliberate choice. It fires before the hold today, and I keep it there, which means it also fires before a blend. Delaying it until the blend is over would change when listeners run. The visible effect is that with a blend time a listener finds the root at the folded pose, and without one it finds the final pose already in place.

A longer ending makes an existing overlap more likely to bite. The present loop re-applies the root and child poses every frame and then sets InputManager.DeactiveInputs to false, whatever has happened in between. If a second segment is enabled during that time, OnEnable turns root motion on and locks input, yet the old loop keeps pinning the child and afterwards unlocks input in the middle of the new animation. A blend would do the same while also dragging the root along.

To settle that I count enabled segments in a static SegmentCount. OnDisable remembers the count, and the coroutine compares it after each yield, before it writes anything, and quits without unlocking if it has moved on. The counter is static because the next segment is probably another component. Storing the Coroutine and calling StopCoroutine would also work, but a static handle could outlive the GameManagerScript object it was started on, whereas a number carries no such tie. An interrupted blend leaves the root where it is, and the new segment starts from there.

The same comparison is needed directly after EventOnDisable.Invoke, because a listener may enable the next segment inside that very call. Today OnDisable then carries on and either starts the hold or unlocks input at once, undoing the lock the new segment has just taken. Returning there covers both branches. The count is read at the top of OnDisable, so a segment that was enabled before this one is disabled does not trigger the early exit, and that ordering is handled as it is now.

A play mode test should pin down a few things: UseFinalPosition with no blend time puts the root exactly on FinalPosition, including a Y that differs from BasePlayerY; with a blend time the root moves through intermediate poses, input stays locked throughout, and the end pose is reached; a blend followed by a hold unlocks only after both durations. It should also enable a second segment during a hold, during a blend and from within EventOnDisable, and assert that DeactiveInputs remains true each time. A yaw pair such as 350 and 10 guards the short way round.

@@ -2,8 +2,11 @@
  * While enabled, lets the animator on child 0 of the object named Player move it through root
  * motion and locks input. OnDisable folds the child's accumulated local offset and yaw into the
  * player root, forces the root's local Y to BasePlayerY, and resets the child to its base local
- * pose. It then fires EventOnDisable and unlocks input, either at once or after HoldPosRot has
- * pinned the final pose for HoldingTime seconds.
+ * pose. UseFinalPosition and UseFinalRotation replace the root's folded position and rotation,
+ * at once or eased in over FinalBlendTime seconds. EventOnDisable fires before any blend or hold.
+ * Input is unlocked at once, or after BlendAndHold has eased in the final pose and pinned it for
+ * HoldingTime seconds. If another segment is enabled before that, the old ending stops and leaves
+ * the player and the input lock to the new segment.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,11 @@
     public bool UseFinalPosition;
 
     public Vector3 FinalRotation;
+    // Local position of the player root. Replaces BasePlayerY as well.
     public Vector3 FinalPosition;
+
+    // Seconds taken to ease into the final position and rotation. Zero applies them at once.
+    public float FinalBlendTime;
 
     public float BaseAnimatorY;
 
@@ -27,6 +34,10 @@
     public UnityEvent EventOnDisable;
 
     private bool EnableInputsWhenDone = true;
+
+    // Counts the segments enabled so far, over all components, so that an ending still in progress
+    // can tell that a newer segment has taken over the player.
+    private static int SegmentCount;
 
     public bool HoldFinalPositionAndRotation;
 
@@ -41,6 +52,7 @@
     {
         GameObject playerObj = GameObject.Find("Player");
         Animator playerAnimator = playerObj.transform.GetChild(0).GetComponent<Animator>();
+        SegmentCount++;
         playerAnimator.applyRootMotion = true;
         InputManager.DeactiveInputs = true;
     }
@@ -48,8 +60,10 @@
     void OnDisable()
     {
 
-        // Movements are allowed again, but input stays locked until the end of the method or the
-        // hold.
+        int segment = SegmentCount;
+
+        // Movements are allowed again, but input stays locked until the end of the method or of
+        // the blend and hold.
         InputManager.DisableMovements = false;
         InputManager.DeactiveInputs = true;
 
@@ -68,11 +82,19 @@
 
         playerObj.transform.localPosition += diff;
         playerObj.transform.localPosition = new Vector3(playerObj.transform.localPosition.x, BasePlayerY, playerObj.transform.localPosition.z);
-        // Rotation adds the child's local angles minus its base yaw; UseFinalRotation then
-        // replaces it completely.
+        // Rotation adds the child's local angles minus its base yaw.
         playerObj.transform.localEulerAngles += playerAnimator.transform.localEulerAngles - new Vector3(0, BaseAnimatorYRotation, 0);
 
-        if (UseFinalRotation)
+        // The final position and rotation replace the folded ones completely. With a blend time
+        // the root keeps the folded pose for now and BlendAndHold moves it.
+        bool blend = FinalBlendTime > 0 && (UseFinalPosition || UseFinalRotation);
+
+        if (UseFinalPosition && !blend)
+        {
+            playerObj.transform.localPosition = FinalPosition;
+        }
+
+        if (UseFinalRotation && !blend)
         {
             playerObj.transform.localEulerAngles = FinalRotation;
         }
@@ -83,34 +105,56 @@
 
         EventOnDisable.Invoke();
 
-        if (HoldFinalPositionAndRotation)
+        // A listener may have enabled the next segment, which now owns the player and the lock.
+        if (segment != SegmentCount)
         {
-            // Runs on GameManagerScript.Instant, so the hold does not depend on this component's
-            // object.
-            GameManagerScript.Instant.StartCoroutine(HoldPosRot(playerObj.transform.localPosition, playerObj.transform.localEulerAngles, playerAnimator.transform.localPosition, playerAnimator.transform.localEulerAngles));
+            return;
+        }
+
+        if (blend || HoldFinalPositionAndRotation)
+        {
+            // Runs on GameManagerScript.Instant, so the blend and hold do not depend on this
+            // component's object.
+            GameManagerScript.Instant.StartCoroutine(BlendAndHold(segment, blend, playerObj.transform.localPosition, playerObj.transform.localEulerAngles, playerAnimator.transform.localPosition, playerAnimator.transform.localEulerAngles));
         }
         else if (EnableInputsWhenDone)
         {
             InputManager.DeactiveInputs = false;
         }
     }
-    IEnumerator HoldPosRot(Vector3 playerPos, Vector3 playerRot, Vector3 animatorPos, Vector3 animatorRot)
+    IEnumerator BlendAndHold(int segment, bool blend, Vector3 playerPos, Vector3 playerRot, Vector3 animatorPos, Vector3 animatorRot)
     {
         GameObject playerObj = GameObject.Find("Player");
         Animator playerAnimator = playerObj.transform.GetChild(0).GetComponent<Animator>();
 
+        Quaternion startRot = Quaternion.Euler(playerRot);
+        Vector3 endPos = blend && UseFinalPosition ? FinalPosition : playerPos;
+        Quaternion endRot = blend && UseFinalRotation ? Quaternion.Euler(FinalRotation) : startRot;
+
+        float blendTime = blend ? FinalBlendTime : 0;
+        float totalTime = blendTime + (HoldFinalPositionAndRotation ? HoldingTime : 0);
         float time = 0;
-        // Re-applies the captured poses every frame for HoldingTime seconds, counted in scaled
-        // deltaTime.
-        while (time < HoldingTime)
+        // Eases the root to the end pose during blendTime, then re-applies that pose every frame
+        // for the rest of totalTime. Both are counted in scaled deltaTime.
+        while (time < totalTime)
         {
-            playerObj.transform.localPosition = playerPos;
-            playerObj.transform.localEulerAngles = playerRot;
+            float t = time < blendTime ? Mathf.SmoothStep(0, 1, time / blendTime) : 1;
+            playerObj.transform.localPosition = Vector3.Lerp(playerPos, endPos, t);
+            playerObj.transform.localRotation = Quaternion.Slerp(startRot, endRot, t);
             playerAnimator.transform.localPosition = animatorPos;
             playerAnimator.transform.localEulerAngles = animatorRot;
             time += Time.deltaTime;
             yield return null;
+
+            // A newer segment moves the player now and unlocks input itself.
+            if (segment != SegmentCount)
+            {
+                yield break;
+            }
         }
+        // The last blended frame can fall short of the end pose.
+        playerObj.transform.localPosition = endPos;
+        playerObj.transform.localRotation = endRot;
         if(EnableInputsWhenDone)
         {
             InputManager.DeactiveInputs = false;
